Apply assumes that every locked bitmap is one tightly packed, top-down block of pixels. The copy step moves `Stride * height` bytes in one call. The filter loop then walks `width * height` pixels straight on from `Scan0`, never looking at the stride again.

A bottom-up bitmap reports a negative stride, so the copy is given a negative byte count. A bitmap whose rows carry padding has its padding bytes filtered, while the last pixels of later rows are skipped.

The filter should copy and process exactly the visible pixels of each row, whatever the row layout of the source and destination. For ordinary bitmaps the output must stay the same as today.

Today Apply locks the source bitmap read-only and creates a fresh 32bpp ARGB destination of the same size. It locks that destination too, then copies `srcImageData.Stride * imgHeight` bytes from the source's `Scan0` to the destination's `Scan0` with `AForge.Imaging.Win32.memcpy`. ProcessFilter then takes one `byte*` at the destination's `Scan0` and advances it by 4 for every pixel, with no break between rows. Both steps treat the image as a single run of bytes in which row y starts exactly `y * width * 4` bytes after `Scan0`, and in which that product is also the stride.

That holds for the usual case, but `BitmapData.Stride` is not guaranteed to equal `width * 4`, and it is not guaranteed to be positive. A bitmap stored bottom-up reports a negative stride. `Scan0` then points at the top row, and each following row lies at a lower address.

With a negative stride, the copy is handed a negative count. It is probably read as a huge unsigned size, and the process crashes or overwrites memory.

With a stride larger than the row, the copy itself only moves extra padding. The filter loop still goes wrong, because it steps into the padding as if it were the next row's first pixel.

The root cause is the same in both places: the code never uses the stride for what it is for, which is locating the start of each row. So the fix is to address rows through their own bitmap's stride, both when copying and when filtering.

I considered keeping the single memcpy and only refusing bitmaps whose stride differs from `width * 4`. That would turn a crash into an exception, but it would reject valid images the filter can process perfectly well. Another option is to keep a block copy when the strides happen to be equal and loop otherwise. That adds a second path that must be tested separately, for a copy that is cheap either way.

A per-row copy of `imgWidth * 4` bytes is simple and correct for any sign or size of stride. It also never reads or writes padding, which belongs to neither image. I put it in a small private static helper that takes both locked `BitmapData` objects, the byte count per row and the row count. That keeps Apply readable and makes clear that each side uses its own stride.

The helper computes each row's address from `Scan0.ToInt64()` plus `(long)y * Stride`, and wraps it in a new `IntPtr` for the existing `memcpy` call. Apply is not an unsafe method, so I stay with `IntPtr` arithmetic there rather than turning it into pointer code. The widening to long keeps the offset of a tall image with a wide stride from overflowing int before it becomes an address. The call shape matches the one already used: two pointers and an int count. No new import is needed, since `System` is already imported for `IntPtr` and `Math`.

In ProcessFilter I keep `basicPtr` as the base and derive a row pointer as `basicPtr + (long)y * stride` at the top of each row. The inner loop steps that row pointer by 4 for `imgWidth` pixels. ProcessPixel still receives the same x, y and a pointer to the pixel's blue byte, so its channel logic and the lookup table are untouched.

OnEnterProcess is still called at the same point, so the table is still rebuilt on every Apply. Subclasses that override InitLUTtable need nothing new. The public `Apply(Bitmap)` signature, the format check and the `ArgumentException` for non-32bpp-ARGB input all stay as they are.

Two examples show the difference. First, take a 3-by-2 image whose rows are padded to a stride of 16. Today the copy moves 32 bytes, which is harmless. The filter then visits offsets 0, 4, 8, 12, 16 and 20. The fourth visit lands on padding after row 0. Row 1's pixels sit at offsets 16, 20 and 24, and the one at 24 is never mapped through the table. With row addressing, row 0 visits 0, 4 and 8, and row 1 visits 16, 20 and 24. Every visible pixel is filtered and the padding is left alone.

Second, take a 3-by-2 bottom-up source with a stride of -12. Today the count is -24, which is not a valid copy size. Under the new code the helper copies 12 bytes from `Scan0` for row 0 and 12 bytes from `Scan0 - 12` for row 1. They land at the destination's `Scan0` and `Scan0 + dstStride`, so the output comes out top-down and correct.

For a normal packed image, with stride 4 × width and positive, every row address equals the old running pointer. The output is byte for byte the same as before. That is the regression a test should pin down. A test should also lock a bitmap, or build one over a caller-owned buffer with a padded stride, and confirm that every visible pixel is filtered. If the environment allows a bottom-up bitmap to be built, a further test should confirm that such a source is copied and filtered without error. The destination is created by Apply itself, so its stride is probably positive and tightly packed. The filter loop must not rely on that, because it only receives `BitmapData`.

The header comment says Apply runs the table over a copy of the bitmap. I extend it so that it states that rows are found through each bitmap's stride. I also add a short comment in ProcessFilter saying why the pointer is reset per row, so that no later tidy-up folds the loops back into one running pointer.

@@ -2,7 +2,8 @@
  * Base for per-channel lookup-table filters. A subclass maps each input value from 0 to 255
  * through InitLUTtable, and OnEnterProcess fills the table from it. Apply then runs that table
  * over a copy of a 32bpp ARGB bitmap. The table is rebuilt on every Apply, and alpha is never
- * changed.
+ * changed. Rows are always located through each bitmap's own Stride, so padded rows and
+ * bottom-up bitmaps (negative Stride) are copied and filtered correctly.
  */
 using System;
 using System.Drawing;
@@ -60,13 +61,31 @@
             BitmapData srcImageData = srcImg.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Bitmap dstImage = new Bitmap(imgWidth, imgHeight, PixelFormat.Format32bppArgb);
             BitmapData dstImageData = dstImage.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            AForge.Imaging.Win32.memcpy(dstImageData.Scan0, srcImageData.Scan0, srcImageData.Stride * imgHeight);
+            // Copy row by row: a single block of Stride * height bytes is wrong whenever the
+            // Stride is negative or the two bitmaps lay their rows out differently.
+            CopyPixelRows(srcImageData, dstImageData, imgWidth * 4, imgHeight);
             ProcessFilter(dstImageData);
 
             dstImage.UnlockBits(dstImageData);
             srcImg.UnlockBits(srcImageData);
 
             return dstImage;
+        }
+
+        /// <summary>
+        /// Copies the visible pixels of each row from one locked bitmap to another. Each row is
+        /// found through its own bitmap's Stride, which may be larger than the row width or
+        /// negative for bottom-up bitmaps. Padding bytes are neither read nor written.
+        /// </summary>
+        private static void CopyPixelRows(BitmapData src, BitmapData dst, int rowBytes, int rows)
+        {
+            long srcBase = src.Scan0.ToInt64(), dstBase = dst.Scan0.ToInt64();
+            for (int y = 0; y < rows; y++)
+            {
+                IntPtr srcRow = new IntPtr(srcBase + (long)y * src.Stride);
+                IntPtr dstRow = new IntPtr(dstBase + (long)y * dst.Stride);
+                AForge.Imaging.Win32.memcpy(dstRow, srcRow, rowBytes);
+            }
         }
 
         private unsafe void ProcessFilter(BitmapData data)
@@ -79,11 +98,16 @@
             OnEnterProcess();
 
             byte* basicPtr = (byte*)data.Scan0.ToPointer();
+            int stride = data.Stride;
             for (int y = 0; y < imgHeight; y++)
             {
-                for (int x = 0; x < imgWidth; x++, basicPtr += 4)
+                // Start each row from Scan0 + y * Stride rather than running on from the previous
+                // row, so padding after a row's last pixel is skipped and a negative Stride is
+                // honoured.
+                byte* rowPtr = basicPtr + (long)y * stride;
+                for (int x = 0; x < imgWidth; x++, rowPtr += 4)
                 {
-                    ProcessPixel(x, y, basicPtr);
+                    ProcessPixel(x, y, rowPtr);
                 }
             }
         }
